When a response message is applied to a declaration, the hosting workflow learns almost nothing about the result. It gets a report response if there is one, but a response that altered the stored declaration looks the same as one that altered nothing. The workflow also has no chance to adjust the declaration before it is saved, so any follow-up needs its own load and save. Let the workflow bind or test how the update ended, including that it did not finish, and let it work on the translated declaration before the single save. Existing workflows must behave as now.

The activity translates a response into a loaded declaration, keeps a report response when the translator has one, and saves if the persistence manager has pending changes. Once Execute returns Closed, ReportResponse is the only output that this path fills. The answer to the obvious question, whether the declaration changed, exists for a moment as the result of HasChanges and then survives only as an Info line in the log.

Take a response that alters the declaration but carries no report. Under the present lines HasChanges is true, SaveChanges runs, and ReportResponse is left as it was, null on a first run. Now take a response that alters nothing and carries no report. HasChanges is false, nothing is saved, and ReportResponse is again null. Both end in Closed, so a later activity or a rule condition cannot tell them apart.

The second gap sits between translation and saving. A workflow that wants to add something of its own to the declaration because of this response has no moment to do it. It has to wait for the activity to close, load the declaration again through another persistence manager and save a second time. Between the two saves the stored declaration holds the response without the follow-up, and if the second save fails it stays that way.

For the result I want an output with three values: NotCompleted, Unchanged and Saved. A boolean is shorter, but its false would cover both "ran and found nothing to save" and "never got that far". That difference matters here: one of the hosting workflows has separate activities of this type for an error response and for an ordinary one, so probably only one of them runs for a given message, and the other should not claim that its declaration was unchanged.

I make it a dependency property, UpdateOutcome, with NotCompleted as its explicit default. ReportResponse is deliberately a plain property and I leave it that way, because workflows may already read it and moving its storage could affect instances that are persisted halfway through. A new property has no such past. As a dependency property it can be bound to a workflow field as well as read directly, and the public setter follows the usual shape for a bindable output.

For the name passed to Register I use nameof rather than the Utilities.GetMemberName helper. The helper is probably written around an expression that returns object, in which case an enum member arrives wrapped in a conversion, and I have not checked that it unwraps one. The file already relies on a using static directive, so the language version allows nameof, and it keeps the same protection against renames.

For the moment before the save I add an event, DeclarationTranslated, registered in the way workflow activities normally register theirs, so a handler can be attached in workflow code or from the designer. Its arguments carry the Declaration itself. The alternative is to expose the entity as a property on the activity, but an activity is serialised whenever its workflow is persisted, and a live entity tied to a persistence manager has no business in that state. Passing it in event arguments keeps it alive only for the call.

The order inside Execute matters. I raise the event after the report response is captured and before HasChanges is asked. A handler can therefore cast the sender and read ReportResponse for this message, and whatever it changes on the declaration is counted by the same HasChanges call and stored by the same SaveChanges call. If the response itself changes nothing but a handler does, the outcome is Saved, which is the truthful answer. The comment beside Translate says that only the translator's edits are detected, so it has to mention handlers as well.

Failure needs the same care. UpdateOutcome becomes Saved only after SaveChanges has returned, so an exception from the save leaves NotCompleted in place. An exception from translation or from a handler leaves Execute before the save is reached, so nothing is stored and the outcome is again NotCompleted. I also set NotCompleted as the first statement, ahead of the property checks, so that if one activity instance is ever executed twice, a failing second run does not show the first run's result. SaveChanges is called without looking at any return value today; I assume it throws on failure, which still has to be checked.

Going back to the two responses above, the new lines give Saved for the first and Unchanged for the second, while ReportResponse is null for both exactly as before. If the second one meets a handler that sets a field on the declaration, HasChanges turns true, the existing Info line is written, one save happens and the outcome is Saved.

Existing workflows should notice nothing. One of them binds GatewayName, DeclarationSummary and SourceMessage, another sets GatewayName directly, and none of those inputs changes. With no handler attached the event does nothing, and an outcome that nobody binds is simply held on the activity. The condition for saving, the log text and the returned status stay as they are.

The enum and the event arguments go after the activity class rather than ahead of it. Visual designers tend to expect the designable class to be the first one in its file, and placing small companion types below it avoids that question. Both belong to this activity alone, so separate files would gain little.

Tests should run the activity inside a small workflow, since raising an activity event needs the runtime. They should pin down Saved for a response that alters the declaration, Unchanged for one that does not, and Saved when only a handler makes a change, with that change present after a reload. One more should throw from a handler and confirm that nothing is stored and the outcome reads NotCompleted. A last one should check that a handler already sees ReportResponse when the translator supplies a report.

@@ -3,8 +3,10 @@
  * first checks that GatewayName and DeclarationSummary are set, then loads the declaration through
  * a new persistence manager. It asks a message facade factory for a translator matching
  * SourceMessage, which writes the response into that entity. If the translator also exposes a
- * report response, it is kept in ReportResponse for later activities. Pending changes are then
- * saved through the same persistence manager.
+ * report response, it is kept in ReportResponse for later activities. DeclarationTranslated is
+ * then raised, so the hosting workflow can work on the declaration before it is stored. Pending
+ * changes, from the translator or from a handler, are saved through the same persistence manager,
+ * and UpdateOutcome tells later activities how the update ended.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,34 @@
         /// Plain output property, set only inside Execute; it is not a dependency property.
         /// </summary>
         public BusinessObjectSummary ReportResponse { get; private set; }
+
+        /// <summary>
+        /// Output that tells how the update ended. It is a dependency property so the hosting
+        /// workflow can bind it to a field of its own or test it in a condition.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOutcomeProperty = DependencyProperty.Register(
+            nameof(UpdateOutcome), typeof (DeclarationUpdateOutcome),
+            typeof (UpdateDeclarationFromResponseActivity),
+            new PropertyMetadata(DeclarationUpdateOutcome.NotCompleted));
+        public DeclarationUpdateOutcome UpdateOutcome
+        {
+            get { return (DeclarationUpdateOutcome) GetValue(UpdateOutcomeProperty); }
+            set { SetValue(UpdateOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once the response has been written into the declaration and ReportResponse has
+        /// been captured, but before anything is saved. Changes that a handler makes to the
+        /// declaration are stored in the same save as the response.
+        /// </summary>
+        public static readonly DependencyProperty DeclarationTranslatedEvent = DependencyProperty.Register(
+            nameof(DeclarationTranslated), typeof (EventHandler<DeclarationTranslatedEventArgs>),
+            typeof (UpdateDeclarationFromResponseActivity));
+        public event EventHandler<DeclarationTranslatedEventArgs> DeclarationTranslated
+        {
+            add { AddHandler(DeclarationTranslatedEvent, value); }
+            remove { RemoveHandler(DeclarationTranslatedEvent, value); }
+        }
         #endregion
 
         /// <summary>
@@ -82,12 +112,16 @@
         }
 
         /// <summary>
-        /// Main execution of the activity
+        /// Main execution of the activity. UpdateOutcome stays NotCompleted when an exception
+        /// leaves this method, whether it comes from the translation, a handler or the save.
         /// </summary>
         /// <param name="executionContext"></param>
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A run that fails must not show the outcome of an earlier one
+            UpdateOutcome = DeclarationUpdateOutcome.NotCompleted;
+
             // Validate code contracts
             Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
             Check.PropertyNotNull(DeclarationSummary, this.GetMemberName(x => x.DeclarationSummary));
@@ -102,8 +136,8 @@
             // Update base message with response message
             var factory = new MessageFacadeFactory();
             var facade = factory.Get(SourceMessage);
-            // The translator changes the entity that persistenceManager loaded, so its edits are
-            // what HasChanges detects further down.
+            // The translator changes the entity that persistenceManager loaded, so its edits, and
+            // those of any DeclarationTranslated handler, are what HasChanges detects further down.
             facade.Translate(GatewayName, entity);
 
             // Capture the report response so that it can be logged via the logging activity
@@ -114,11 +148,21 @@
             if (reportReponse != null && reportReponse.ReportResponse != null)
                 ReportResponse = reportReponse.ReportResponse;
 
+            // Let the hosting workflow work on the translated declaration. The entity is only
+            // passed along, never kept on the activity, which is serialised with its workflow.
+            RaiseGenericEvent(DeclarationTranslatedEvent, this, new DeclarationTranslatedEventArgs(entity));
+
             // Save changes to entity
             if (persistenceManager.HasChanges())
             {
                 Logger.Info("PersistenceManager has changes - saving.");
                 persistenceManager.SaveChanges();
+                // Set only after the save has returned, so a failed save is never shown as Saved.
+                UpdateOutcome = DeclarationUpdateOutcome.Saved;
+            }
+            else
+            {
+                UpdateOutcome = DeclarationUpdateOutcome.Unchanged;
             }
 
             // All work is synchronous, so the activity closes at once without scheduling children
@@ -132,4 +176,32 @@
             Name = "UpdateDeclarationFromResponseActivity";
         }
     }
+
+    /// <summary>
+    /// How applying a response message to a declaration ended.
+    /// </summary>
+    public enum DeclarationUpdateOutcome
+    {
+        /// <summary>The activity has not run, or an exception stopped it.</summary>
+        NotCompleted,
+
+        /// <summary>The response was applied but left nothing to save.</summary>
+        Unchanged,
+
+        /// <summary>The response or a handler made changes, and they were saved.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Hands the translated, not yet saved declaration to the hosting workflow.
+    /// </summary>
+    public class DeclarationTranslatedEventArgs : EventArgs
+    {
+        public DeclarationTranslatedEventArgs(Declaration declaration)
+        {
+            Declaration = declaration;
+        }
+
+        public Declaration Declaration { get; private set; }
+    }
 }
